The cellar properties box lets the user save a name or description that is too long for the cellar header. The length limits only stop typing and pasting. A cellar whose stored name or description is already longer than its limit comes into the box as it is, and Save stays enabled. Clicking Save then sends the over-long value to the header, which keeps only 50 characters of name and 200 of description. Save should stay unavailable until both trimmed values fit. The field that is too long should be clearly marked, so the user knows what to shorten.

The box caps the name at NAME_LENGTH (50) and the description at DESCRIPTION_LENGTH (200) only through MaxLength on the two text boxes. The comment on DESCRIPTION_LENGTH already admits the gap: MaxLength curbs typing and pasting but not the text that Bind sets from the cellar. Bind copies m_cellar.Name and m_cellar.Description straight into the boxes, so a stored value past the limit shows in full. CanSave looks only at m_cellar, m_readOnly and a non-empty trimmed name, so Save is enabled for that value.

The damage happens in OnSave. It trims both fields and compares them with the stored values. An over-long value that is left alone compares equal and closes with OK without touching the file, which is harmless. But if the user changes anything else, the whole pair goes to m_cellar.SetInfos, over-long value included. The header keeps 50 and 200 characters, so SetInfos probably either throws or cuts the value silently. That still has to be checked. A throw only shows the generic MSG_ERROR text, which says nothing about length. A silent cut stores something different from what the user saw. Neither is acceptable for a field whose limit the box already knows.

The cause is that the limit lives in one place only, the text box. That place does not cover text set from code. The fix is to make the limit part of the save rule itself. CanSave is already the single gate for the Save button, and OnSave checks it again before writing. So I add the length test there. Both the button state and the guard in OnSave pick it up at once. The test runs on the trimmed text through a small static Fits(box, length) helper. OnSave writes the trimmed text, so that is the length that matters. Trailing spaces that push a field past the limit do not block a value that would fit once trimmed.

I considered truncating the values in Bind. That would quietly change what the user reads before they have asked for anything. If they then edited the description and saved, the cut name would go to the file as a side effect. Refusing to save until the user shortens the value keeps the decision with them. The other option is a message box in OnSave when a field is too long. But that leaves Save looking available when it is not, and it cannot tell the user before they click. Disabling the button fits how CanSave already handles an empty name.

A disabled button on its own gives no reason. So the field that is too long turns red. Color.Red and SystemColors.WindowText come from System.Drawing, which is already imported. A new UpdateSaveState method sets both ForeColor values and then sets btnSave.Enabled from CanSave. Bind calls it at its end instead of setting the button directly. That keeps the existing comment true: Bind still sets the Save state itself before the handlers are attached. The null-cellar branch in Bind returns early and still disables both text fields and Save, so no colour is applied there.

The description now affects CanSave, so it needs a change handler too. The comment in the old OnNameChanged said the opposite and is now wrong. I replace that handler with one OnFieldChanged handler that both TextChanged events share. It calls UpdateSaveState. The handler is private and only this class attaches it, so renaming it touches nothing outside. The constructor comment about the name handler becomes a plural.

The red marking also shows on a read-only file when a stored value is too long. That is still true information, and Save is off anyway because m_readOnly is set. I leave it, because gating the colour on m_readOnly would add a condition with no gain. ForeColor on a ReadOnly text box renders normally, so the field stays selectable and copyable as the Bind comment intends.

MaxLength stays as it is. It still stops the user from making a field longer by typing, and deleting is always allowed. So an over-long stored value can be shortened until it fits, and the colour and button update on every keystroke. One subtlety is the multiline description. A Ctrl+Enter line break counts as two characters against MaxLength, and it also counts as two in Text.Length. The two checks agree and cannot disagree at the boundary.

Example one: the stored name is 60 letters and the description is short. Today the box opens with Save enabled, and editing the description then sends the 60-letter name to SetInfos. With the new rule, Fits(txtName, 50) is false. The name shows in red and Save is disabled. After the user deletes ten characters the name turns back to WindowText and Save is enabled. OnSave then writes the 50-letter name.

Example two: the description has 195 characters followed by 10 spaces, 205 in all. The trimmed length is 195, which is at most 200, so the field stays black and Save stays enabled. OnSave writes the 195 characters, exactly as before. A name of only spaces still fails the non-empty test as it does today, and Fits does not change that outcome.

The file header comment says CanSave combines m_readOnly with a non-empty name and runs on every name change. That sentence becomes false, so I rewrite it to cover the length check and the description. The comment on the constants now says CanSave checks the trimmed lengths too. The caller only builds the box and shows it. Nothing it relies on changes: the constructor signature, the OK and Cancel results, and the behaviour for values within the limits all stay the same.

A test should open the box on a cellar whose name is 51 characters after trimming and assert that Save is disabled and the name is red. Shortening it to 50 should enable Save and restore the colour. The same holds for a description at 201 and 200. A value padded with spaces past the limit but fitting once trimmed should keep Save enabled. A read-only file should keep Save disabled whatever the lengths.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the header of the application's active cellar, captured once when the box is
  * built. Bind fills the fields from the cellar and its file on disk and sets m_readOnly. CanSave
- * combines m_readOnly with a non-empty name and drives the Save button on every name change.
+ * combines m_readOnly with a non-empty name and with trimmed values that fit the header limits;
+ * UpdateSaveState drives the Save button from it on every name or description change and marks
+ * over-long fields in red.
  * OnSave writes the trimmed values through SetInfos and closes with OK only when no write was
  * needed or the write succeeded.
  */
@@ -31,7 +33,8 @@
 		private const int NAME_LENGTH			= 50;
 		/// <summary>
 		/// Both limits apply as MaxLength, which curbs typing and pasting but not the text that
-		/// Bind sets from the cellar.
+		/// Bind sets from the cellar. CanSave therefore checks the trimmed lengths too, so an
+		/// over-long stored value must be shortened before it can be written back.
 		/// </summary>
 		private const int DESCRIPTION_LENGTH	= 200;
 		#endregion
@@ -72,11 +75,12 @@
 
 			ApplicationHelper.SetIcon(this);
 			PerformTranslation();
-			// Bind runs before the name handler is attached and sets the Save state itself at its
-			// end.
+			// Bind runs before the text handlers are attached and sets the Save state itself at
+			// its end.
 			Bind();
 
-			this.txtName.TextChanged	+= new EventHandler(OnNameChanged);
+			this.txtName.TextChanged			+= new EventHandler(OnFieldChanged);
+			this.txtDescription.TextChanged		+= new EventHandler(OnFieldChanged);
 			// btnCancel needs no handler because its DialogResult is set to Cancel in the
 			// designer.
 			this.btnSave.Click			+= new EventHandler(OnSave);
@@ -132,16 +136,38 @@
 			// ReadOnly rather than Enabled keeps the text selectable and copyable.
 			txtName.ReadOnly		= m_readOnly;
 			txtDescription.ReadOnly	= m_readOnly;
-			btnSave.Enabled			= CanSave();
-		}
-
-		/// <summary>
-		/// A cellar needs a name: it names its backups and its desktop shortcut.
+			UpdateSaveState();
+		}
+
+		/// <summary>
+		/// A cellar needs a name: it names its backups and its desktop shortcut. Both values must
+		/// also fit the header once trimmed.
 		/// </summary>
 		private bool CanSave()
 		{
 			// A name of only spaces fails the trim test, while the description may be empty.
-			return m_cellar != null && !m_readOnly && txtName.Text.Trim().Length > 0;
+			return m_cellar != null && !m_readOnly && txtName.Text.Trim().Length > 0
+				&& Fits(txtName, NAME_LENGTH) && Fits(txtDescription, DESCRIPTION_LENGTH);
+		}
+
+		/// <summary>
+		/// Compares the trimmed text, the value OnSave writes, so surrounding spaces beyond the
+		/// limit do not count.
+		/// </summary>
+		private static bool Fits(TextBox box, int length)
+		{
+			return box.Text.Trim().Length <= length;
+		}
+
+		/// <summary>
+		/// Enables Save and shows in red any field too long for the header, which is how a
+		/// value set by Bind beyond MaxLength is pointed out.
+		/// </summary>
+		private void UpdateSaveState()
+		{
+			txtName.ForeColor			= Fits(txtName, NAME_LENGTH) ? SystemColors.WindowText : Color.Red;
+			txtDescription.ForeColor	= Fits(txtDescription, DESCRIPTION_LENGTH) ? SystemColors.WindowText : Color.Red;
+			btnSave.Enabled				= CanSave();
 		}
 
 		/// <summary>
@@ -158,10 +184,10 @@
 		#endregion
 
 		#region Gestion des événements
-		private void OnNameChanged(object sender, EventArgs e)
-		{
-			// Only the name affects CanSave, so the description has no handler.
-			btnSave.Enabled = CanSave();
+		private void OnFieldChanged(object sender, EventArgs e)
+		{
+			// Both the name and the description affect CanSave and the red marking.
+			UpdateSaveState();
 		}
 
 		/// <summary>
